In events of several races against opponents, only the player's final position is ever worked out, and only on the last race, so a results screen cannot rank the whole field between races. I want the event to provide the full table after every race, and the player's place on equal points must not change. The ranking should hold up where it breaks today. If the number of opponents changes, the table should restart for the new field. Places beyond the points table should earn nothing. An event of several races without opponents should finish on its last race's place.

The event keeps one bare points entry per car in m_IntermediateResults, and nothing turns those entries into a ranking. RaceInfo copies them into m_ScoreBeforeThisRace. On the final race of a longer event it adds the current race's points to that copy and counts the cars with more points than the player. That count is the only ranking in the code, and it covers one car at one moment.

The results screen receives a RaceInfo and then calls ApplyRaceInfo on the event. To show a table after race one of three, it would have to combine m_ScoreBeforeThisRace, m_CarsOrder and c_PointsPerPosition by itself and invent its own rule for ties. Such a table could contradict m_FinalPosition at the end of the event, which is the best reason to let the event own the ranking.

The scoring rule also exists twice. RaceInfo adds c_PointsPerPosition[i] to the old scores in order to look ahead, and ApplyRaceInfo adds the same values for real. A third copy for a table would make this worse, so I want one object that holds the points, knows how to add a race, and can rank the cars. Both places then use the same method.

I call that object Standings and put it where IntermediateResult is now. It stores points by car index, with the player last as today, and also each car's place in its latest race. AddRace takes a finishing order, GetCarsByPlace returns car indices from the leader down, and GetPlaceOfCar finds one car in that list. The order is computed on demand, so there is no stored ranking that could fall out of step with the points.

The tie rule needs care because m_FinalPosition probably decides the rewards. Today an opponent counts as ahead only when its points are strictly greater, so the player wins every tie. The comparison keeps this by placing the player before any opponent on equal points. Opponents level with each other are split by their latest place, and then by car index, so the order is always fully determined even though Array.Sort is not stable.

The example already in the code is a good check. With points 5, 3, 6, 4 before the race, the player as car 3, and order 2, 3, 0, 1, the present lines give the player 2 + 4 = 6, find only car 2 ahead with 10, and set m_FinalPosition to 1. The new lines give 6, 3, 10, 6, the table reads 2, 3, 0, 1, and the player's place is again 1. The difference is that all four places are now known.

A tie between opponents shows the other half of the rule. Take points 4, 2, 0, 1 and order 2, 1, 0, 3. The totals become 5, 4, 4, 1, and car 2 ranks above car 1 because it won the latest race, so the table is 0, 2, 1, 3. The player is last at place 3, which is also what counting the three higher totals gives today.

RaceInfo has to look ahead without touching the event, because ApplyRaceInfo adds the points afterwards. GetStandings therefore returns a copy. RaceInfo takes the old scores from that copy first, so m_ScoreBeforeThisRace keeps its meaning, and only then adds the current race to it. The alternative is to let ApplyRaceInfo adopt the table from RaceInfo, but that would change what applying does from adding to overwriting, and I see no need for that.

Replacing the opponents is a real hole. The tutorials do call SetOpponents, yet the results list keeps the size chosen in the constructor. Suppose the event starts with three opponents and is given two. The player finishes as car 2, but the final calculation takes the last of four slots, index 3, as the player's.

With numbers, let car 2 win both races in order 2, 0, 1. After the first race the present scores are 2, 1, 4, 0. In the final race the player is credited with 4 + 0 = 4, then car 2, which is the player, is counted as an opponent with 8, and m_FinalPosition becomes 1. With the table resized to three cars the totals are 4, 2, 8 and the winner gets place 0.

So SetOpponents restarts the table when the number of cars differs. Carrying points across would mean guessing which old opponent matches which new one, and the player's index moves as well. When the number is the same the points stay, which matters if opponents are set again for each race of an event. I expect the replacement to happen before any points are earned, but that still has to be checked in the tutorial code.

SetOpponents also puts no limit on the field, while c_PointsPerPosition has four entries. A fifth car makes ApplyRaceInfo read past the end of the array. Since RaceInfo now adds points on every race with opponents, it would hit the same problem sooner. GetPointsForPlace returns 0 beyond the table, which continues the 0 that fourth place already earns. The public array stays as it is for anyone reading it.

The final race has one more failure. The branch for several races reads m_ScoreBeforeThisRace.Length, but that array is set only with AI opponents, so an event of two timed races throws a NullReferenceException at its end. With no field to rank against, the place in the last race is the sensible answer: a player at place 1 in that race now finishes at 1. A single race keeps using m_PlayerPosition directly, so its result does not depend on the tie rule.

Tests should pin down both four-car examples, including the full order, and check that building a RaceInfo leaves the event's own points alone until ApplyRaceInfo runs. They should also cover the switch from three opponents to two, a replacement of equal size after a race with the points kept, a race with five cars, and the end of a two-race timed event. Finally, changing the array from GetPointsPerCar or the object from GetStandings must not alter the event.

@@ -4,7 +4,8 @@
  * which of these are present whether the event has AI opponents. GameMode builds a GameEvent from
  * a definition index and switches to the loading state. GameEvent tracks the current race and the
  * accumulated points per car. After each race a RaceInfo is built from the cars at the goal,
- * reading the standings from before the race; ApplyRaceInfo then adds this race's points and, on
+ * reading the standings from before the race and working out the table after it; ApplyRaceInfo
+ * then adds this race's points to the event's own standings and, on
  * the final race, pays rewards and stores the event status.
  */
 using System;
@@ -17,6 +18,14 @@
 {
     //max val meens the best p1,p2,p3 static place
     public static int[] c_PointsPerPosition = new int[]{ 4, 2, 1, 0 }; 
+
+    /// <summary>
+    /// Points a car earns for its place in one race. Places past the end of the table earn nothing.
+    /// </summary>
+    public static int GetPointsForPlace(int place)
+    {
+        return place < c_PointsPerPosition.Length ? c_PointsPerPosition[place] : 0;
+    }
 
     public class Rewards
     {
@@ -331,9 +340,14 @@
         public bool m_MoreRacesInEvent;
         /// <summary>
         /// Each car's points before this race, in car index order, copied from the event's
-        /// intermediate results. Set only with AI opponents.
+        /// standings. Set only with AI opponents.
         /// </summary>
         public int[] m_ScoreBeforeThisRace;
+        /// <summary>
+        /// Table of the whole field with this race included. Set after every race, but only with
+        /// AI opponents.
+        /// </summary>
+        public Standings m_StandingsAfterThisRace;
 
 	    //only when race is final
 	    public int m_FinalPosition;
@@ -393,12 +407,11 @@
                     }
                 }
 
-                List<IntermediateResult> totalGameRes = gameEvent.GetIntermediateResults();
-                m_ScoreBeforeThisRace = new int[totalGameRes.Count];
-                for (int i = 0; i < totalGameRes.Count; ++i)
-                {
-                    m_ScoreBeforeThisRace[i] = totalGameRes[i].m_Points;
-                }
+                // GetStandings returns a copy, so adding this race here leaves the event's own
+                // points for ApplyRaceInfo to update.
+                m_StandingsAfterThisRace = gameEvent.GetStandings();
+                m_ScoreBeforeThisRace = m_StandingsAfterThisRace.GetPointsPerCar();
+                m_StandingsAfterThisRace.AddRace(m_CarsOrder);
             }
             else if (null != m_TimeAttackLimits)
             {
@@ -424,35 +437,19 @@
             // The final position and the rewards are computed only on the last race of the event.
             if (m_FinalRace)
             {
-                if (m_MoreRacesInEvent) 
+                if (m_MoreRacesInEvent && null != m_StandingsAfterThisRace)
                 {
-                    // The player's standing sits at the last index, matching the player being the
-                    // last car.
-                    int playerIndex = m_ScoreBeforeThisRace.Length - 1;
-                    // This race's points are added here because the standings read above do not
-                    // yet include this race. Example: standings 5, 3, 6, 4 (the player is car 3
-                    // with 4) and order 2, 3, 0, 1, so the player gets 2 + 4 = 6. Car 2 gets 4 + 6
-                    // = 10 and counts as ahead; car 0 gets 1 + 5 = 6, a tie, which does not count;
-                    // car 1 gets 0 + 3 = 3. The final position is 1.
-                    int playerPoints = GameEventDef.c_PointsPerPosition[m_PlayerPosition]
-                        + m_ScoreBeforeThisRace[playerIndex];
-                    m_FinalPosition = 0; 
-                    for (int i = 0; i < m_CarsOrder.Length; i++)
-                    {
-                        if (m_CarsOrder[i] != playerIndex) 
-                        {
-                            int points = GameEventDef.c_PointsPerPosition[i]
-                                + m_ScoreBeforeThisRace[m_CarsOrder[i]];
-                            if (points > playerPoints) 
-                            {
-                                m_FinalPosition++;
-                            }
-                        }
-                    }
+                    // The table already includes this race. Example: points before it 5, 3, 6, 4
+                    // (the player is car 3 with 4) and order 2, 3, 0, 1 give 6, 3, 10, 6. Car 2
+                    // leads and the player goes ahead of car 0 on equal points, so the final
+                    // position is 1.
+                    m_FinalPosition = m_StandingsAfterThisRace.GetPlaceOfCar(
+                        m_StandingsAfterThisRace.GetPlayerIndex());
                 }
                 else
                 {
-                    // With a single race, the final position is simply this race's place.
+                    // With a single race, or with no opponents to rank against, the final position
+                    // is simply this race's place.
                     m_FinalPosition = m_PlayerPosition;
                 }
 
@@ -480,14 +477,85 @@
     };
 
     /// <summary>
-    /// Accumulated points for one car. GameEvent's list of these is indexed like m_Cars, with the
-    /// player last.
-    /// </summary>
-    private class IntermediateResult
-    {
-	    public int m_Points;
-        public IntermediateResult ()
-        {}
+    /// Accumulated points of every car in the event and the table they give. Cars are indexed like
+    /// RaceInfo.m_Cars, with the player last.
+    /// </summary>
+    public class Standings
+    {
+        private readonly int[] m_Points;
+        private readonly int[] m_LatestPlaces; //place of each car in its latest race
+
+        public Standings(int carsCount)
+        {
+            m_Points = new int[carsCount];
+            m_LatestPlaces = new int[carsCount];
+        }
+
+        public Standings(Standings other)
+        {
+            m_Points = (int[])other.m_Points.Clone();
+            m_LatestPlaces = (int[])other.m_LatestPlaces.Clone();
+        }
+
+        public int GetCarsCount() { return m_Points.Length; }
+        public int GetPlayerIndex() { return m_Points.Length - 1; }
+        /// <summary>
+        /// Returns a copy of the points, in car index order.
+        /// </summary>
+        public int[] GetPointsPerCar() { return (int[])m_Points.Clone(); }
+
+        /// <summary>
+        /// Adds the points of one race. The order holds car indices from best time to worst.
+        /// </summary>
+        public void AddRace(int[] carsOrder)
+        {
+            for (int place = 0; place < carsOrder.Length; place++)
+            {
+                int carIndex = carsOrder[place];
+                m_Points[carIndex] += GameEventDef.GetPointsForPlace(place);
+                m_LatestPlaces[carIndex] = place;
+            }
+        }
+
+        /// <summary>
+        /// Returns the car indices from the leader to the last car.
+        /// </summary>
+        public int[] GetCarsByPlace()
+        {
+            int[] cars = new int[m_Points.Length];
+            for (int i = 0; i < cars.Length; i++)
+            {
+                cars[i] = i;
+            }
+            Array.Sort<int>(cars, CompareCars);
+            return cars;
+        }
+
+        public int GetPlaceOfCar(int carIndex)
+        {
+            return Array.IndexOf(GetCarsByPlace(), carIndex);
+        }
+
+        /// <summary>
+        /// More points go first. On equal points the player is ahead of any opponent, and opponents
+        /// are split by their latest place, then by car index.
+        /// </summary>
+        private int CompareCars(int a, int b)
+        {
+            if (a == b)
+            {
+                return 0;
+            }
+            if (m_Points[a] != m_Points[b])
+            {
+                return m_Points[b] - m_Points[a];
+            }
+            if (a == GetPlayerIndex() || b == GetPlayerIndex())
+            {
+                return a == GetPlayerIndex() ? -1 : 1;
+            }
+            return m_LatestPlaces[a] != m_LatestPlaces[b] ? m_LatestPlaces[a] - m_LatestPlaces[b] : a - b;
+        }
     };
 
     //------------------
@@ -499,20 +567,15 @@
         m_GameMode = gameMode;
         m_FunctorToInitOriginatingGameState = functorToInitOriginatingGameState;
 
-        // Opponents are chosen first because the results list below is sized from
-        // GetOpponentsCount. It gets one entry per opponent plus one for the player, or a single
+        // Opponents are chosen first because the standings below are sized from
+        // GetOpponentsCount. They get one entry per opponent plus one for the player, or a single
         // entry without AI.
         if (def.m_WithAiOpponents)
         {
             InitOpponents(def, (null != def.m_CarToUseByUser));
         }
 
-        int numRes = 1 + GetOpponentsCount();
-        m_IntermediateResults = new List<IntermediateResult>(numRes);
-        for (int i = 0; i < numRes; i++)
-        {
-            m_IntermediateResults.Add(new IntermediateResult());
-        }
+        m_Standings = new Standings(1 + GetOpponentsCount());
     }
 
     public UserStatus GetUserStatus() 
@@ -580,9 +643,12 @@
         return 1 == m_GameDef.m_SingleRaces.Count;
     }
 
-    List<IntermediateResult> GetIntermediateResults()
-    {
-        return m_IntermediateResults;
+    /// <summary>
+    /// Returns a copy of the standings over the races applied so far.
+    /// </summary>
+    public Standings GetStandings()
+    {
+        return new Standings(m_Standings);
     }
     
     public GameEventDef.TimeAttackLimits GetTimeAttackLimits()
@@ -615,11 +681,18 @@
         return m_Opponents[index];
     }
     /// <summary>
-    /// The intermediate results list keeps the size it was given in the constructor.
+    /// When the number of opponents changes, the standings restart from zero for the new field,
+    /// because the player's index moves with the number of cars. Otherwise the points are kept.
     /// </summary>
     public void SetOpponents(List<OpponentsSelector.Opponent> opponents)
     {
         m_Opponents = opponents;
+
+        int carsCount = 1 + GetOpponentsCount();
+        if (carsCount != m_Standings.GetCarsCount())
+        {
+            m_Standings = new Standings(carsCount);
+        }
     }
 
     public CarPhysicsCreator.IniConfig GetForcedCarForUser()
@@ -649,12 +722,7 @@
     {
         if (raceInfo.m_CarsOrder != null)
         {
-            for (int i = 0; i < raceInfo.m_CarsOrder.Length; i++)
-            {
-                int index = raceInfo.m_CarsOrder[i];
-                int points = GameEventDef.c_PointsPerPosition[i];
-                m_IntermediateResults[index].m_Points += points;
-            }
+            m_Standings.AddRace(raceInfo.m_CarsOrder);
         }
 
         // On the final race, the rewards computed by RaceInfo are paid and the final position is
@@ -709,5 +777,5 @@
     
     private int m_CurrentRaceIndex;
     private List<OpponentsSelector.Opponent> m_Opponents;
-    private List<IntermediateResult> m_IntermediateResults;
+    private Standings m_Standings;
 };
